Running a dark-mode colour test leaves the saved background colour at "#1E1E1E" for good. Only the dark-mode switch is put back. Any later test, or a later launch that reads the same settings, then starts in light mode with a dark background. The dark-mode helper should return the background setting to whatever it held before, even when the body throws, and a test should pin this down.

InDarkMode writes two settings before running its body: darkMode becomes true and BackColor becomes "#1E1E1E". Its finally block sets only darkMode back to false. Its own comment admits the gap: BackColor keeps "#1E1E1E". Settings.Default is shared by every test in the run, and probably also by the program when it starts outside the tests. So once either dark-mode test has run, every later Main is built from a light-mode flag with a dark background string. Whether that shows depends on how the main window reads BackColor when darkMode is false. Either way the helper is meant to wrap a test, and it leaks part of its state past that test. That is a bug in the helper, not a documented choice anything relies on.

One possible fix is to reset BackColor to a fixed light value in the finally block, the same way darkMode is forced to false. But the tests have no way of knowing the right light value, and guessing one would just swap one leak for another. The sound approach is to read BackColor before overwriting it and write that exact string back in finally. I keep forcing darkMode to false rather than restoring its earlier value, because the existing comment says later tests are meant to draw in light mode. Changing that goes beyond this fix.

For example, say BackColor holds "#FFFFFF" before the call. Today, after InDarkMode returns or throws, darkMode is false and BackColor is "#1E1E1E". With the saved value, darkMode is false and BackColor is "#FFFFFF" again. Inside the body nothing changes: darkMode is true and BackColor is "#1E1E1E", so the two existing tests see exactly what they see now and build Main dark as before.

The important edge case is a body that throws. The restore has to live in the same finally as the darkMode reset, so a failing assert inside the body still puts both back. The saved value must be read before the first write, so it can never capture "#1E1E1E" from this call. If an earlier run already leaked the dark value, restoring it is still correct, because the helper should not decide what the surrounding state ought to be.

A new test should pin this down without opening any window, since the behaviour belongs to the helper alone. The test remembers the real BackColor and sets it to "#FFFFFF". It then runs InDarkMode with a body that first checks darkMode is true and BackColor is "#1E1E1E", and then throws InvalidOperationException. Assert.Throws confirms the exception still reaches the caller. Afterwards the test asserts that darkMode is false and BackColor is "#FFFFFF" again. Its own finally puts the real BackColor back, so the new test does not leak either. I also update the finally comment in InDarkMode, because it would otherwise still claim that BackColor keeps "#1E1E1E".

@@ -59,6 +59,9 @@
 
     private static void InDarkMode(Action body)
     {
+        // The background in force before is remembered first, so that it can be put back however
+        // the body ends.
+        string backColor = Settings.Default.BackColor;
         // These settings are stored before the body runs, so that a Main built inside the body
         // starts dark.
         Settings.Default.darkMode = true;
@@ -69,9 +72,10 @@
         }
         finally
         {
-            // Only darkMode is reset, so later tests draw in light mode again. BackColor keeps
-            // "#1E1E1E".
+            // darkMode is reset, so later tests draw in light mode again, and BackColor gets back
+            // the value it held before, so the dark background does not leak into them either.
             Settings.Default.darkMode = false;
+            Settings.Default.BackColor = backColor;
         }
     }
 
@@ -149,4 +153,27 @@
             Assert.Equal("ダークモードの場合は基本色がおかしくなりますので、再起動してください。", said[2]);
         }));
     }
+
+    [Fact]
+    public void InDarkModePutsBackTheBackgroundItFound_EvenWhenTheBodyThrows()
+    {
+        string before = Settings.Default.BackColor;
+        Settings.Default.BackColor = "#FFFFFF";
+        try
+        {
+            // The body checks the dark settings and then fails, as an assert inside a test would.
+            Assert.Throws<InvalidOperationException>(() => InDarkMode(() =>
+            {
+                Assert.True(Settings.Default.darkMode);
+                Assert.Equal("#1E1E1E", Settings.Default.BackColor);
+                throw new InvalidOperationException();
+            }));
+            Assert.False(Settings.Default.darkMode);
+            Assert.Equal("#FFFFFF", Settings.Default.BackColor);
+        }
+        finally
+        {
+            Settings.Default.BackColor = before;
+        }
+    }
 }
